Loading a widget back from storage repeats the same steps in two places: resolving the stored type name, checking that it derives from CardElementData, and rebuilding the element from JSON. The main element and each child go through near-identical copies of this logic, so a later fix to one path could easily miss the other. Keep a single path for it, with results unchanged.

The two loading methods each rebuild elements from a pair of stored strings. DeserializeElementData calls Type.GetType on ElementDataTypeName, returns null if the type is missing or not assignable to CardElementData, and otherwise deserializes ElementDataJson with the caller's settings and casts with "as". Inside DeserializeChildElements, the loop over childEntries runs the same steps for each entry. Like DeserializeElementData, it first skips entries with an empty TypeName or DataJson, but it uses "continue" instead of "return null". The two copies have to agree, because a child and a top-level element are the same kind of stored object. Nothing ties them together except care.

I want one private static method that takes a type name, a JSON string and the settings, and returns either the rebuilt CardElementData or null. It also takes over the empty-string check from the child loop. That makes "nothing usable here" a single null result, and the loop reduces to "add it if not null". I considered a shared helper on the writing side instead, since the AssemblyQualifiedName ?? FullName expression also repeats. But the read path holds more logic that matters, namely the rules for rejecting a type, and both of its call sites sit next to each other. Keeping the change to the read side keeps it focused.

The order of checks must not change. DeserializeElementData returns null for an empty widget before it checks that jsonSettings is non-null, and DeserializeChildElements returns an empty list before its own settings check. Both early exits stay where they are, and the helper is only reached after them. For the top-level element, the helper's own empty check is redundant but harmless. The helper still uses JsonConvert.DeserializeObject with the runtime type and the caller's settings, so both paths handle polymorphism exactly as they do now. A null entry in the child list (JSON like [null]) still fails on entry.TypeName as it does today. The entry's fields are read in the loop, and I am not changing that behaviour. The stored format is untouched.

Two examples. Take a child entry whose TypeName is "System.String, mscorlib" with some non-empty DataJson. Today the type resolves, fails IsAssignableFrom, and the loop continues. Under the helper it returns null, nothing is added, and the remaining entries still load. Take an entry with a valid CardElementData type name but an empty DataJson. Today the first check skips it. Under the helper the same check returns null and it is skipped again. In both cases the result list is shorter than the stored list, as the existing comment says.

A test should round-trip a widget built by FromElementData with two children, then corrupt one child's TypeName so it resolves to a non-CardElementData type. It should assert that DeserializeChildElements returns exactly one element and that DeserializeElementData still returns the main element. It should also check that DeserializeElementData(null) on an empty widget returns null and does not throw.

@@ -213,12 +213,23 @@
                 return null;
             if (jsonSettings == null)
                 throw new ArgumentNullException(nameof(jsonSettings));
-            var type = System.Type.GetType(ElementDataTypeName);
             // Returns null rather than throwing when the type cannot be resolved or does not
             // derive from CardElementData.
+            return DeserializeStoredElement(ElementDataTypeName, ElementDataJson, jsonSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds one stored element from its type name and JSON. Returns null when either string
+        /// is empty, the type cannot be resolved, or it does not derive from CardElementData.
+        /// </summary>
+        private static CardElementData DeserializeStoredElement(string typeName, string dataJson, JsonSerializerSettings jsonSettings)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(dataJson))
+                return null;
+            var type = System.Type.GetType(typeName);
             if (type == null || !typeof(CardElementData).IsAssignableFrom(type))
                 return null;
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(ElementDataJson, type, jsonSettings) as CardElementData;
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(dataJson, type, jsonSettings) as CardElementData;
         }
 
         /// <summary>
@@ -242,14 +253,8 @@
             {
                 // Skips incomplete or unresolvable entries one by one, so the rest still load and
                 // the result can be shorter than the stored list.
-                if (string.IsNullOrEmpty(entry.TypeName) || string.IsNullOrEmpty(entry.DataJson))
-                    continue;
-
-                var type = System.Type.GetType(entry.TypeName);
-                if (type == null || !typeof(CardElementData).IsAssignableFrom(type))
-                    continue;
-
-                if (Newtonsoft.Json.JsonConvert.DeserializeObject(entry.DataJson, type, jsonSettings) is CardElementData element)
+                CardElementData element = DeserializeStoredElement(entry.TypeName, entry.DataJson, jsonSettings);
+                if (element != null)
                     result.Add(element);
             }
 
